In the order report, the inputs "Termin rozpoczęcia" and "Termin zakończenia" are declared with the order date's field and parameter names, `data`. All three calendars therefore point at the order date, and nothing ties the two deadline inputs to the deadlines they ask for. Each deadline input should carry its own name throughout, `term_real_od` for the start and `term_real_do` for the end, the way the neighbouring filters do. It should also become hard to repeat this mismatch when a filter is added. All other inputs, their order and their captions must stay as they are.

Every input is declared by a `WARS` call that takes three name strings in a row, followed by the visibility value and the caption. For the order date all three names are "data". The two deadline calls pass "term_real_od" and "term_real_do" only as the first name and repeat "data" as the second and third. The captions say "Termin rozpoczęcia" and "Termin zakończenia", but two of the three names still belong to "Data zlecenia".

I infer that the first string names the input and the other two name the field and the parameter it filters by. `WARS` is defined elsewhere, so that reading should be confirmed. The surrounding calls support it: "o.wersja", "sub2", "sub3", "kwota_b", "kwota_n" and "kierownik" each pass one name three times. On that reading, a start deadline chosen by the user is applied to the order date, and three inputs compete for the single name "data". The likely cause is that the order-date call was copied and only its first name was changed.

With the present lines, the start input sends the names "term_real_od", "data", "data" with the caption "Termin rozpoczęcia". With the new lines it sends "term_real_od", "term_real_od", "term_real_od" with the same caption. The end input goes from "term_real_do", "data", "data" to "term_real_do" three times. The order-date input sends "data" three times before and after, so its own filter is untouched.

The smallest cure would be to correct four string literals in the two deadline calls. That fixes today's result but leaves the trap in place, because each name still has to be typed three times inside a twenty-argument line where a wrong second or third name is easy to miss. I prefer to state the name once. A small private method, `FiltrWARS`, takes the control kind, the name and the caption, and passes the name in all three positions. A filter declared through it cannot borrow another filter's field by accident.

For that to help, the filters that already use one name three times should go through it too: the version, the order date, "sub2", "sub3", both amounts and "kierownik". The method passes the same shared members in the same argument order as the direct calls, so these seven inputs reach `WARS` with exactly the values they have now. The shared members are read when the method runs, which is the same moment at which the direct calls read them.

The remaining inputs should keep their direct calls. The ComboBox for "Obiekt" passes `sel_ob` where the others pass `choiceList`, and the CheckBox calls deliberately leave the second and third names empty and replace several shared defaults. Covering them would need extra parameters that only they use, and the method would lose the simple rule that makes it worth having. The order of declarations also stays the same, and `ComboRok(true)` still runs after the last input.

One thing has to be checked outside these lines: the report's query must offer `term_real_od` and `term_real_do` under those names, and anything that picks up the deadline values must not expect them under "data". The unqualified form matches "kwota_b" and "kierownik", and both names already serve as the first string of their calls, so I expect them to fit. If the query needs a table alias, the name would have to be qualified, as "o.wersja" is. The comment that describes the shared "data" names stops being true and has to be rewritten, and the header comment should mention the new route to `WARS`.

A test should record the arguments that reach `WARS` while `A99` runs. It should pin that the start and end inputs each carry their own name in all three positions, that only the order-date input uses "data", and that the sequence of captions is unchanged. It should also confirm that the "Obiekt" input still receives `sel_ob`. A check against real data would set only a start deadline and confirm that orders are selected by that deadline and not by their order date.

@@ -2,8 +2,10 @@
  * Declares a report's filter and print-option inputs by calling WARS once per input, in order,
  * from A99. A99 first assigns shared settings (lengths, colours, gradient, comparison strings) and
  * passes those same values to most WARS calls. Each input then differs mainly in its control kind,
- * its three name strings, its visibility value and its Polish caption. A query-built list feeds
- * the ComboBox, and ComboRok(true) runs after every WARS call.
+ * its three name strings, its visibility value and its Polish caption. Filters that use one name
+ * in all three positions reach WARS through FiltrWARS, which takes that name only once; the
+ * ComboBox and the CheckBoxes call WARS directly. A query-built list feeds the ComboBox, and
+ * ComboRok(true) runs after every WARS call.
  */
 using QualaTro.Algor;
 
@@ -34,27 +36,27 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"o.wersja","o.wersja","o.wersja",widocznosc,"Wersja budżetu",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);//wersja filtr
+			FiltrWARS("TextBox","o.wersja","Wersja budżetu");//wersja filtr
 
-			WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"data","data","data",widocznosc,"Data zlecenia",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			// Both deadline inputs pass "data" as their second and third name, so they differ from
-			// the order-date input only in the first name.
-			WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"term_real_od","data","data",widocznosc,"Termin rozpoczęcia",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"term_real_do","data","data",widocznosc,"Termin zakończenia",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrWARS("MonthCalendar","data","Data zlecenia");
+			// The deadlines are separate from the order date, so each deadline input carries its
+			// own name in all three positions and shares none with "data".
+			FiltrWARS("MonthCalendar","term_real_od","Termin rozpoczęcia");
+			FiltrWARS("MonthCalendar","term_real_do","Termin zakończenia");
 			// Each row yields v as the id and k as rok, a space, pozycja, " - ", nazwa. Ordering
 			// by rok, wersja, pozycja keeps entries grouped by year.
 			sel_ob = "select id as v, rok||' '||pozycja||' - '||nazwa as k from sl_obiekt order by rok,wersja,pozycja";
 			// sel_ob takes the argument position where the other calls pass choiceList.
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_ob,dropDownStyle,maskEdit,"o.id","o.id","o.id",widocznosc,"Obiekt",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"sub2","sub2","sub2",widocznosc,"Zlecenie",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"sub3","sub3","sub3",widocznosc,"Podzlecenie",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrWARS("TextBox","sub2","Zlecenie");
+			FiltrWARS("TextBox","sub3","Podzlecenie");
 
 
-			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kwota_b","kwota_b","kwota_b",widocznosc,"Wartość brutto",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kwota_n","kwota_n","kwota_n",widocznosc,"Wartość netto",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrWARS("Currency","kwota_b","Wartość brutto");
+			FiltrWARS("Currency","kwota_n","Wartość netto");
 
-			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kierownik","kierownik","kierownik",widocznosc,"Kierownik",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			FiltrWARS("TextBox","kierownik","Kierownik");
 
 			// Both CheckBox calls replace the shared defaults: empty second and third names, 1 in
 			// place of widocznosc, and "=" with "0" as oper and equal.
@@ -66,5 +68,17 @@
 			ComboRok(true);
 
 		}
+
+		// Declares one filter input whose three names are the same. Taking the name once keeps a
+		// filter from being declared with the second or third name of another one. The remaining
+		// arguments are the shared settings, read at the time of the call, so A99 must assign
+		// them first.
+		private void FiltrWARS(string kontrolka, string nazwa, string podpis) {
+			WARS(kontrolka,maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+				nazwa,nazwa,nazwa,
+				widocznosc,podpis,
+				foreColor,backColor1,backColor2,gradientStyle,
+				oper,equal,lessThen,greaterThen);
+		}
 	}
 }
